The favoured side logic in FavSide is harder to follow than the small codes it works with. Reading or writing a side goes through remainders taken in two steps, a number set to zero and then straight away overwritten, side names declared first and filled in later, and a needlessly nested choice of the XBOX code. Anyone checking the bit layout has to prove that the extra steps do nothing. Please make this logic say directly which bits it uses. Every byte must read and write exactly as it does today on both PC and XBOX.

FavSide works with very small numbers, yet it reaches several of them by a detour. The XBOX getter and the XBOX setter both take the favoured side byte modulo 16 and then modulo 4. The PC getter takes the footedness byte modulo 32 and then modulo 2. Since 4 divides 16 and 2 divides 32, the first remainder in each pair has no influence on the second. A reader still has to work that out, and may wonder whether the wider mask once meant something.

The arithmetic is safe to collapse because the values are bytes cast to int, so they are never negative. For the XBOX code, 35 currently gives 3 after the remainder by 16 and 3 again after the remainder by 4; a single remainder by 4 gives 3. A byte where the two steps differ shows it better: 150 gives 6, then 2, and 150 % 4 is 2 directly. On the PC side, a footedness byte of 37 gives 5, then 1, and 37 % 2 is 1, so Left remains the stronger side.

The setter's PC branch looks as if it deserves the same treatment, but it does not. There num3 is the footedness byte modulo 32 with no second step, and the comment beside it says that the explicit Left and Right cases match only when those five bits are exactly 0 or 1. With 37 it holds 5, whereas a remainder by 2 would turn that into 1 and send the byte into a case it does not reach today. So I keep the 32 and only drop the pointless initial zero, declaring num3 where it gets its real value. The comment contrasting it with the getter's use of bit 0 stays true and becomes more useful.

In the PC getter, strongerSide and weakerSide are declared empty and then assigned in two mirrored blocks. The whole decision is one yes or no question, so I name it leftFooted and derive both strings from it. A set bit gives Left as stronger and Right as weaker, and a clear bit gives the reverse, which matches the existing branches. The division by 64 that follows needs only those two strings, so it can stay untouched.

The XBOX setter chooses num2 from three outcomes: 2 for "Both" or "N/A", 1 for a value that differs from StrongerFoot, and otherwise the initial 0. The last test sits in an extra block under else, which I flatten into an else if. The order of evaluation matters slightly here, because StrongerFoot is consulted only once "Both" and "N/A" are ruled out, and the flat form keeps that. With byte 35, StrongerFoot "Right" and value "Left", num is 3 and num2 is 1 before and after, so 33 is written either way.

I considered a shared helper that turns a code and a stronger foot into a name for both platforms. It would remove more text, but the XBOX getter would then probably read StrongerFoot even for the codes that mean "Both" and "N/A", where the switch does not need it. That property belongs to another class, so I would rather not change when it is read for the sake of tidiness. I also leave the construction of PlayerSaveData alone, since dropping or moving it is a separate question from how the bits are decoded.

Nothing changes for callers. PlayerSaveData holds a PlayerSettings in its Skills field and creates it with the parameterless constructor, and neither the property's type nor its name moves. The comment in the XBOX getter does need rewording, because it describes the two remainders one after the other, and so does the PC one about reducing by 32 and then by 2.

A test should pin the mapping rather than the arithmetic. Running all 256 values of the favoured side byte through the getter on each platform, with both settings of footedness bit 0, would cover the reads. For writes, it should compare the resulting byte for "Left", "Right", "Both" and "N/A", and include a PC footedness byte such as 37, whose low five bits exceed 1, so that nobody later narrows that remainder by analogy with the getter.

@@ -1057,11 +1057,9 @@
 							// PlayerSaveData is built from the whole buffer here only to obtain
 							// Fitness.StrongerFoot.
 							PesPlayerData.PlayerSaveData playerData = new PesPlayerData.PlayerSaveData(PES2011.Main.SaveBytes);
-							// Taking the remainder by 16 and then by 4 leaves the lowest two bits.
-							// For example, 0x23 (35) gives 3 and then 3, which reads as "N/A".
-							int num = (int)PES2011.Main.SaveBytes[this.Offsets.FavouredSideOffset] % 16;
-							num %= 4;
-							switch (num)
+							// The remainder by 4 leaves the lowest two bits. For example, 0x23 (35)
+							// gives 3, which reads as "N/A".
+							switch ((int)PES2011.Main.SaveBytes[this.Offsets.FavouredSideOffset] % 4)
 							{
 							case 0:
 								return playerData.Fitness.StrongerFoot;
@@ -1082,23 +1080,11 @@
 					}
 					else
 					{
-						// Taking the remainder by 32 and then by 2 reduces to bit 0 of the
-						// footedness byte: 1 makes Left the stronger side and 0 makes Right the
-						// stronger side.
-						int num2 = (int)PES2011.Main.SaveBytes[this.Offsets.FootednessOffset] % 32;
-						num2 %= 2;
-						string strongerSide;
-						string weakerSide;
-						if (num2 > 0)
-						{
-							strongerSide = "Left";
-							weakerSide = "Right";
-						}
-						else
-						{
-							strongerSide = "Right";
-							weakerSide = "Left";
-						}
+						// Bit 0 of the footedness byte decides the stronger side: 1 makes it Left
+						// and 0 makes it Right.
+						bool leftFooted = (int)PES2011.Main.SaveBytes[this.Offsets.FootednessOffset] % 2 > 0;
+						string strongerSide = leftFooted ? "Left" : "Right";
+						string weakerSide = leftFooted ? "Right" : "Left";
 						// Dividing by 64 leaves the top two bits, 0 to 3. For example, 150 gives
 						// 2, which reads as "Both", and 70 gives 1, the weaker side.
 						int num3 = (int)PES2011.Main.SaveBytes[this.Offsets.FavouredSideOffset] / 64;
@@ -1137,8 +1123,7 @@
 							PesPlayerData.PlayerSaveData playerData = new PesPlayerData.PlayerSaveData(PES2011.Main.SaveBytes, "XBOX");
 							// num is the current low two-bit code; it is subtracted so that the
 							// new code num2 can take its place.
-							int num = (int)PES2011.Main.SaveBytes[this.Offsets.FavouredSideOffset] % 16;
-							num %= 4;
+							int num = (int)PES2011.Main.SaveBytes[this.Offsets.FavouredSideOffset] % 4;
 							int num2 = 0;
 							// "N/A" is stored as code 2, the same as "Both", so the getter
 							// afterwards reports "Both". Any string that is not equal to
@@ -1147,12 +1132,9 @@
 							{
 								num2 = 2;
 							}
-							else
-							{
-								if (value != playerData.Fitness.StrongerFoot)
-								{
-									num2 = 1;
-								}
+							else if (value != playerData.Fitness.StrongerFoot)
+							{
+								num2 = 1;
 							}
 							// Example: byte 35 with StrongerFoot "Right" and value "Left" gives
 							// num 3 and num2 1, so 35 - 3 + 1 = 33 is written. The getter reads 33
@@ -1163,11 +1145,10 @@
 					else
 					{
 						PesPlayerData.PlayerSaveData playerData = new PesPlayerData.PlayerSaveData(PES2011.Main.SaveBytes);
-						int num3 = 0;
 						// Unlike the getter, which looks only at bit 0, this keeps the low five
 						// bits (0 to 31). The four explicit Left and Right cases below therefore
 						// match only when those bits are exactly 0 or 1.
-						num3 = (int)PES2011.Main.SaveBytes[this.Offsets.FootednessOffset] % 32;
+						int num3 = (int)PES2011.Main.SaveBytes[this.Offsets.FootednessOffset] % 32;
 						// num4 is the current top-two-bit code; each write below subtracts num4 *
 						// 64 to clear it before adding the new code times 64.
 						int num4 = (int)PES2011.Main.SaveBytes[this.Offsets.FavouredSideOffset] / 64;
